Frame comparisons in the device tests only capture draws and strings. Clears and surface-to-surface copies are left out, even though they are exactly what advanced invalidation and device resets change: which surface is cleared, over which rectangles, and what gets stretched onto the window with which filter.

A lost device could rebuild the snapshot or the window copy differently and the whole-frame comparisons would still pass. Frame recording should be able to include clears and copies when a test asks for them. The lost-device checks should use that, and there should be a case showing that an advanced-invalidation frame is repeated exactly after a reset.

Record currently turns a frame into strings built from two sources only. Every entry of device.Draws becomes one string, holding the primitive type, vertex range, vertex bytes as hex, texture width, world translation and three blend states. Every entry of device.Strings becomes another. That is what lets two frames be compared with a single Assert.Equal on arrays. It is also why the comparisons in the lost-device and hide/show tests say nothing about device.Clears or device.Stretches. Those two lists are where the reset path and advanced invalidation do their distinctive work.

The advanced-invalidation test shows how much depends on them. The first listed draw clears a whole-surface snapshot of 400 by 300 and records no rectangles. It then clears the window's back buffer only over the listed rectangles. It stretches the snapshot into the back buffer, and when ShowReferenceBackgroundImage is on it adds a second, point-filtered stretch into the top-right quarter. That test pins these details with hand-picked indexes such as Clears[0], Clears[1] and Stretches[1]. Nowhere is a whole frame that includes them compared with another frame.

So a reset that rebuilt the snapshot at the wrong size, cleared the wrong rectangles, or copied with the wrong filter would still pass "AfterALostDeviceTheChartResetsAndDrawsTheSameAgain". The before/after comparison never looks at those records. The gap is in the recording helper, not in any single assertion, so that is where I want the fix.

I give Record an optional second parameter, withCopies, defaulting to false. Without it the helper returns exactly the array it returns today. The hide/show test, the first part of the lost-device test and any other current call keep their meaning unchanged. With it, the helper appends one string per clear and then one string per stretch, after the draws and strings, in recording order.

A clear records the word Clear, its target's width and height, and its rectangles joined by semicolons. A stretch records the word Stretch, the widths of its source and destination surfaces, the destination rectangle and the filter. A clear with no rectangles, the whole-surface form the existing test asserts for the snapshot, ends in an empty field. For the 400 by 300 snapshot that is "Clear 400 300 " with a trailing space.

The listed clear of an element at (10, 10, 40, 20) on the 400 by 300 back buffer becomes "Clear 400 300 {X=10,Y=10,Width=40,Height=20}". That is Rectangle's own ToString, which string.Join uses. Semicolons cannot collide with the commas inside that text.

I considered recording surface identity instead of sizes, since the existing tests use Assert.Same on surfaces. Identity does not survive a reset, though: the old swap chain is disposed and new surfaces appear. Any frame after a reset would differ from the one before it for no useful reason. Sizes, rectangles and filters are exactly what should be stable across a reset, so they are what the strings hold.

I also considered always appending the copies. That would quietly sharpen every comparison, including the hide/show one, where a hidden frame sits between the two recorded frames. I have no reason to expect its clears to line up there. An explicit option keeps each caller's choice visible.

I use the option in the existing lost-device test: before is recorded with copies, and so is the frame after the reset. That test already asserts the reset frame clears the new back buffer exactly once with Clears.Single(). With copies on, the comparison also demands that the first frame cleared the same way and that both frames stretched the same way. This only adds checks; the old draw-and-string comparison is still contained in the new one.

The new fact covers advanced invalidation across a reset, which nothing compares today. It makes one LayoutManager at (10, 10, 40, 20), turns advanced invalidation on, and uses a small lambda that invalidates the element and records the next draw with copies. That mirrors the WindowsWith test, where invalidating right after switching the mode makes the first draw take a 400-wide snapshot.

For the first frame I assert that the clears, in order, are the whole-surface snapshot clear and then "Clear 400 300 " plus the element's position. For the next frame I assert that only the listed clear remains. I also assert that its clears and stretches are the first frame's minus the snapshot clear.

I deliberately do not claim that the two frames have the same draws. The earlier test skips forward to the first stencil-enabled draw, which suggests a snapshot frame may probably draw things a kept-snapshot frame does not. That is not something the test should rest on.

Next I turn the reference copy on and draw again. Both this frame and the previous one keep the snapshot and list the same unchanged element, so I assert the new frame has exactly one more entry. Dropping the entry that ends in " Point" must give back the previous frame. This pins the claim that the reference copy adds its point-filtered stretch and nothing else: no extra draws, clears or strings. I then turn the reference copy off again, so the frame after the reset is comparable with the first one.

Finally the device is lost. As in the existing test, I draw once to meet the lost device and once more to reset, invalidating before each through the lambda. I assert ResetCount rose by one and that the reset frame equals the first frame entry for entry: the same draws, a new 400 by 300 snapshot clear, the same listed clear and the same unfiltered copy into the window. Because the stretch strings carry the filter, a reset that left the reference copy on or changed the filter would now show. Because the snapshot clear carries the surface size, a snapshot rebuilt at the wrong size would show too.

The file header describes what Record does, so it has to mention that a frame can also be turned into strings together with its clears and copies. The comment above the final assertion in the lost-device test becomes false as written, since the frame is now compared for its clears and copies too, so it is reworded. Every current call of Record still compiles, because the new parameter is optional.

@@ -1,7 +1,9 @@
 /*
  * Checks that a chart survives losing its device, being hidden and shown, and drawing with
  * advanced invalidation. AddOneOfEach fills a chart with one element of each kind. Record turns a
- * frame into strings, so two frames compare by array equality. With advanced invalidation, the
+ * frame into strings, so two frames compare by array equality; asked to, it records the frame's
+ * clears and surface copies too, so a comparison also covers what was cleared and copied where.
+ * With advanced invalidation, the
  * rectangles listed in DirectXAccess.InvalidateList are redrawn over a whole-window snapshot held
  * on its own surface. That snapshot is copied into the window's back buffer and marked in the
  * stencil, and it is taken again after a reset or a whole-window paint.
@@ -50,18 +52,29 @@
 
         /// <summary>
         /// What one draw recorded: each draw with its vertices, texture size, translation and blend
-        /// states, and each string.
+        /// states, and each string; with withCopies, also each clear and each stretch.
         /// </summary>
-        static string[] Record(Device device)
+        static string[] Record(Device device, bool withCopies = false)
         {
             // Vertex bytes are written as hex so any change in vertex data shows; a draw without a
             // texture records an empty width.
-            return device.Draws.Select(d => string.Join(" ", d.PrimitiveType, d.StartVertex, d.PrimitiveCount,
+            string[] frame = device.Draws.Select(d => string.Join(" ", d.PrimitiveType, d.StartVertex, d.PrimitiveCount,
                     BitConverter.ToString(d.VertexBytes), d.Texture == null ? "" : d.Texture.GetSurfaceLevel(0).Description.Width.ToString(),
                     d.World.M41, d.World.M42, d.GetRenderState<bool>(RenderState.AlphaBlendEnable),
                     d.GetRenderState<Blend>(RenderState.SourceBlend), d.GetRenderState<Blend>(RenderState.DestinationBlend)))
                 .Concat(device.Strings.Select(s => string.Join(" ", s.Text, s.Rectangle, s.Format, s.Color)))
                 .ToArray();
+            if (!withCopies)
+                return frame;
+            // A clear records its target's size and its rectangles, none for a whole-surface clear;
+            // a stretch records the widths of both surfaces, where it lands and its filter. Sizes
+            // are kept rather than the surfaces, which a reset replaces.
+            return frame
+                .Concat(device.Clears.Select(c => string.Join(" ", "Clear", c.RenderTarget.Description.Width,
+                    c.RenderTarget.Description.Height, string.Join(";", c.Rectangles))))
+                .Concat(device.Stretches.Select(s => string.Join(" ", "Stretch", s.Source.Description.Width,
+                    s.Destination.Description.Width, s.DestinationRectangle, s.Filter)))
+                .ToArray();
         }
 
         [Fact]
@@ -70,7 +83,8 @@
             using (TestChart chart = new TestChart())
             {
                 AddOneOfEach(chart);
-                string[] before = Record(chart.Draw());
+                // Recorded with its clears and copies, so the reset frame must clear the same way.
+                string[] before = Record(chart.Draw(), true);
                 // Kept to check that the reset disposes the old swap chain.
                 SwapChain swapChain = chart.Device.Presents.Single().SwapChain;
                 int resets = chart.Device.ResetCount;
@@ -84,8 +98,54 @@
                 Assert.True(swapChain.IsDisposed);
                 // The frame that resets clears the window's new back buffer and presents it.
                 Assert.Same(device.Presents.Single().SwapChain.GetBackBuffer(0), device.Clears.Single().RenderTarget);
-                // After the reset every element draws exactly as before.
-                Assert.Equal(before, Record(device));
+                // After the reset every element draws, and the frame clears and copies, exactly as
+                // before.
+                Assert.Equal(before, Record(device, true));
+            }
+        }
+
+        [Fact]
+        public void AdvancedInvalidationFramesRecordTheirCopiesAndRepeatThemAfterALostDevice()
+        {
+            using (TestChart chart = new TestChart())
+            {
+                DirectXAccess dx = chart.Chart.DirectXAccess;
+                LayoutManager element = chart.Add(new LayoutManager(), new Rectangle(10, 10, 40, 20));
+                dx.UseAdvancedInvalidation = true;
+                // Lists the element and draws, recording the frame with its clears and copies.
+                Func<string[]> draw = () =>
+                {
+                    element.Invalidate();
+                    return Record(chart.Draw(), true);
+                };
+                Func<string[], string[]> copies = frame => frame.Where(s => s.StartsWith("Clear ") || s.StartsWith("Stretch ")).ToArray();
+
+                // The first frame takes the snapshot: a clear of its whole 400 by 300 surface, with
+                // no rectangles, then the listed clear on the window's back buffer.
+                string[] first = draw();
+                string snapshotClear = "Clear 400 300 ";
+                string listedClear = "Clear 400 300 " + element.Position;
+                Assert.Equal(new[] { snapshotClear, listedClear }, first.Where(s => s.StartsWith("Clear ")));
+                // A later frame keeps the snapshot: the same clears and copies but the snapshot clear.
+                string[] kept = draw();
+                Assert.Equal(new[] { listedClear }, kept.Where(s => s.StartsWith("Clear ")));
+                Assert.Equal(copies(first).Where(s => s != snapshotClear), copies(kept));
+
+                // The reference copy adds its own point-filtered stretch and nothing else.
+                dx.ShowReferenceBackgroundImage = true;
+                string[] referenced = draw();
+                Assert.Equal(kept.Length + 1, referenced.Length);
+                Assert.Equal(kept, referenced.Where(s => !s.EndsWith(" " + TextureFilter.Point)));
+                dx.ShowReferenceBackgroundImage = false;
+
+                // After a lost device the frame that resets takes a new snapshot and records exactly
+                // what the first frame did.
+                int resets = chart.Device.ResetCount;
+                chart.Device.LoseDevice();
+                draw();
+                string[] reset = draw();
+                Assert.Equal(resets + 1, chart.Device.ResetCount);
+                Assert.Equal(first, reset);
             }
         }
 
